The audit fetch validators are ten separate classes, and the only link between a request type and its validator is the generic argument each class passes to its base. Code that holds an audit request type and needs the matching validator has to repeat the pairing itself or rely on class names. Please offer one place, next to the validators, that lists all ten pairs read-only and answers which validator belongs to a given request type, with null for any type that is not one of them. The validators and their rules must stay as they are.

The header comment describes the present arrangement well: ten audit fetch request types, one validator each, every one bound to the shared entity-id and project-specific base and adding no rules. The pairing of request and validator exists, but only as the generic argument in each class declaration. TestSetAuditGetRequestValidator, for instance, is an empty constructor that chains to base(), and nothing beside it says in a usable form which request it serves.

That is fine for code that names the validator type directly. It is awkward for code that starts from the other end, such as start-up wiring that registers the audit validators, or a general handler that has only a Type in hand. Such code has to keep its own list, build a class name out of a string, or scan an assembly. Any list kept elsewhere goes stale when an eleventh audit request appears, because the header's instructions for adding one mention only the subclass.

So I want a small static class, AuditGetRequestValidators, in the same namespace and right after the last validator. It holds a dictionary from request type to validator type with the ten pairs written out, exposes it through ByRequestType, and has a FindFor method for the single lookup. Keeping it beside the validators matters: whoever copies a validator to make a new one works in the same place where the entry has to go.

I considered giving each validator a common interface that reports its request type. It would touch all ten declarations, and a caller would need constructed validators before it could ask anything. A map of types answers the question without creating a single validator, which leaves construction to whatever already does it. I also considered an intermediate generic base class for the audit validators, but its type parameter would have to repeat whatever constraints the shared base puts on its own, and it would still not give a list.

Reading the request type out of each validator's base class by reflection would save writing it twice. I prefer the explicit pairs. They are plain typeof expressions, so a renamed or deleted class breaks the build, and they can be checked by eye because each validator's name is the request's name plus a suffix. What the compiler does not catch is a pair that joins the wrong two existing types, or a validator with no entry at all, and that is the work for a test.

Take typeof(TestSetAuditGetRequest) as an input. Today there is nothing here to hand it to; a caller must already know the answer is TestSetAuditGetRequestValidator. With the new class, FindFor returns typeof(TestSetAuditGetRequestValidator), and the same pair is found when walking ByRequestType. Take typeof(string) as the second input: it has no entry, so TryGetValue fails and FindFor returns null. I choose null over an exception because a general handler will probably ask about many request types, and "not an audit request" is an ordinary answer for it.

A few edges follow from using a dictionary keyed by Type. The match is exact, so a class derived from one of the request types is not found under its parent; the comment on FindFor says so, because a caller that passes the runtime type of some wrapper would otherwise be surprised. A null argument is refused by the dictionary itself with an ArgumentNullException, which is right for a programming mistake and needs no extra check. If someone lists the same request type twice, the collection initializer throws while the class is being initialised, so the mistake shows on first use and does not silently replace an entry.

The map is static and shared, so callers must not be able to alter it. Returning the bare Dictionary behind a read-only interface would allow a cast back to the mutable type, so I wrap it in ReadOnlyDictionary. After initialisation it is only read, so concurrent lookups are safe without a lock. The three System namespaces this needs go inside the namespace block, next to the using directive that is already there.

Two comments have to follow. The header tells people what a new audit request type needs, and that advice would be incomplete if it left out the entry, so it gains a sentence about it. The summary that explains how the validators differ from one another also gets a pointer to the class that pairs them, so someone reading about the pattern finds the list. The constructors and the base they chain to are untouched, so each validator applies the rules it applies today. If some start-up code finds validators by scanning, a static class that derives from no validator should probably pass unnoticed, though that is worth a quick look.

A test should pin three things. ByRequestType has ten entries, and for each one the validator's direct base type has the key as its generic argument, which catches a crossed pair. Every class in this namespace that closes the shared base over a request type appears among the values, which catches a forgotten entry when a new request arrives. Finally, FindFor returns the expected validator for one known request type and null for an unrelated type such as string.

@@ -2,10 +2,14 @@
  * Declares one validator for each of ten audit fetch request types. Each binds its request type to
  * the entity-id and project-specific base validator and adds no rules, so every rule comes from
  * that shared base. A new audit request type needs the same pattern: a subclass whose constructor
- * calls base() and whose generic argument is the new request type.
+ * calls base() and whose generic argument is the new request type. It also needs an entry in
+ * AuditGetRequestValidators, which pairs each request type with its validator.
  */
 namespace ralbeRio.Service.Entity.Validation.UI.Audit
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using ralbeRio.Service.Entity.UI.Audit;
 
     /// <summary>
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// Like the other nine validators here, this one differs from its siblings only in the request
-    /// type it closes the base over.
+    /// type it closes the base over. <see cref="AuditGetRequestValidators"/> pairs each of them
+    /// with that type.
     /// </summary>
     public class ListAuditGetRequestValidator : EntityIdAndProjectSpecificDtoRequestBaseValidator<ListAuditGetRequest>
     {
@@ -87,4 +92,44 @@
 
         }
     }
+
+    /// <summary>
+    /// Pairs each audit fetch request type with its validator type, so that callers which only
+    /// hold the request type need no list of their own. No validator is created here.
+    /// </summary>
+    public static class AuditGetRequestValidators
+    {
+        private static readonly IReadOnlyDictionary<Type, Type> validatorsByRequest =
+            new ReadOnlyDictionary<Type, Type>(new Dictionary<Type, Type>
+            {
+                { typeof(ListManagerAuditGetRequest), typeof(ListManagerAuditGetRequestValidator) },
+                { typeof(ListAuditGetRequest), typeof(ListAuditGetRequestValidator) },
+                { typeof(DefectAuditGetRequest), typeof(DefectAuditGetRequestValidator) },
+                { typeof(ReleaseAuditGetRequest), typeof(ReleaseAuditGetRequestValidator) },
+                { typeof(RequirementAuditGetRequest), typeof(RequirementAuditGetRequestValidator) },
+                { typeof(TestAuditGetRequest), typeof(TestAuditGetRequestValidator) },
+                { typeof(TestHostAuditGetRequest), typeof(TestHostAuditGetRequestValidator) },
+                { typeof(TestConfigurationAuditGetRequest), typeof(TestConfigurationAuditGetRequestValidator) },
+                { typeof(TestScheduleAuditGetRequest), typeof(TestScheduleAuditGetRequestValidator) },
+                { typeof(TestSetAuditGetRequest), typeof(TestSetAuditGetRequestValidator) }
+            });
+
+        /// <summary>
+        /// All pairs, with the request type as key and the validator type as value.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, Type> ByRequestType
+        {
+            get { return validatorsByRequest; }
+        }
+
+        /// <summary>
+        /// Returns the validator type for the given request type, or null when it is not an audit
+        /// fetch request. The match is exact: a type derived from a request type is not found.
+        /// </summary>
+        public static Type FindFor(Type requestType)
+        {
+            Type validatorType;
+            return validatorsByRequest.TryGetValue(requestType, out validatorType) ? validatorType : null;
+        }
+    }
 }
